The player configuration has a "Frequence to bite in seconds" value (`coldown`, default 3), but nothing reads it. `Atack` hits every target in range each time it is called. Any input component that calls it every frame deals damage every frame, and a player with MaxHp 100 can die within a few frames instead of after several seconds of biting.

Attacks should respect the configured interval. An attack tried before the interval has passed should do nothing. The first attack must never be blocked, and a value of zero should turn the limit off. Input and UI code should also be able to ask whether an attack is ready and how long remains.

Today `Atack` does the same thing on every call. It runs `Physics.OverlapSphere` at `playerConfiguration.Point.position` with `playerConfiguration.Radius`. For each collider tagged "Character" that is not this object, it checks whether the target's category is in `attackableCategories`, and if so calls `ApplyHit` with `Power`. Nothing records when the last attack happened. `PlayerConfiguration` declares `coldown = 3`, with a tooltip that calls it the frequency to bite in seconds, but no code anywhere in the class reads it. The setting is dead: a designer can change it in the inspector and nothing in play changes.

This matters because of how damage adds up. `ReceiveHit` adds `power` to `damaged` and calls `ApplyDie` once `damaged >= playerConfiguration.MaxHp`. Take the defaults, Power 25 and MaxHp 100. Four calls to `Atack` kill a target no matter how close together they come. If the input component calls `Atack` from `Update` while a button is held, the victim dies in four frames. Each of those hits on a remote target also sends a reliable `Hit` message, so a held button also floods the network with messages.

The fix belongs inside `PlayerController`. The configuration that names the interval is here, and `Atack` is the single entry point every caller goes through. A caller already reaches it directly with `meu.GetComponent<PlayerController>().Atack();`. Putting the throttle in each input script would repeat the logic, and anything that calls `Atack` without going through such a script would skip it.

I keep one private field with the `Time.time` of the last attack that went through. I initialise it to `float.NegativeInfinity` rather than 0. With 0, a scene whose `Time.time` is still below `coldown` would block the very first attack. In edit-mode tests `Time.time` probably stays at 0, so the first `Atack` there would be silently dropped and the test expecting a `Hit` message would break. With negative infinity, `lastAtackTime + coldown - Time.time` is negative infinity, and the clamp to zero reports the attack as ready.

The check itself sits in two public methods rather than inline in `Atack`. `ColdownRemaining` returns the seconds left, clamped at zero. `CanAtack` returns true when that value is zero. Input code can then grey out a button or skip an animation without triggering a swing. `Atack` keeps its `void` signature, so existing calls and any inspector event bindings keep working. A blocked call simply returns early.

The timestamp is written before the overlap scan, not only when something is hit. A bite that misses still uses up the interval. That matches the tooltip's "frequency to bite" wording, and it stops a player from spamming swings at empty air until one connects. I considered setting the timestamp only when at least one `ApplyHit` happens. That would make the limit depend on what happens to be in range, which is harder to reason about and gives no useful behaviour I can see.

I use `Time.time` instead of `Time.realtimeSinceStartup`. The existing gameplay probably runs on scaled time, and a paused game should not let the cooldown tick away. `Mathf` and `Time` come from `UnityEngine`, which is already imported, so no new import is needed.

There are two edge cases in the configured value. Zero should disable the limit: with `coldown = 0`, two attacks in the same frame give `last + 0 - now = 0`, which clamps to 0, so `CanAtack` is true and both go through. A negative value typed into the inspector should not push the next allowed time into the past in a confusing way, so `ColdownRemaining` clamps the configured value with `Mathf.Max(0f, ...)` before using it. Negative then behaves like zero. I update the tooltip to say this, and the field name stays `coldown`, because serialized scenes and prefabs store it under that name.

Here is a concrete run with the defaults, Power 25, MaxHp 100 and coldown 3, where `Atack` is called at `Time.time` 10, 11, 12 and 13. Today all four calls hit. `damaged` on a locally owned target goes 25, 50, 75, 100, and the target dies at t = 13. With the throttle, the call at 10 goes through and records 10. At 11, `ColdownRemaining` is 10 + 3 − 11 = 2, so the call returns without scanning. At 12 it is 1, and again nothing happens. At 13 it is 0, so the call goes through and records 13. The target ends at `damaged` 50 instead of dead.

The second example is a same-frame double call. With `Time.time` at 0 and no previous attack, the first call is allowed and records 0. A second call in the same frame sees 0 + 3 − 0 = 3 seconds remaining and is skipped. Only one `Hit` message goes out where today there are two.

The timestamp is per component instance. On a peer that does not own this player, the input components are destroyed in `RemoveControllers`, so `Atack` is probably never called on those copies, and their timestamp stays at negative infinity without harm. I do not send the cooldown over the network. It only limits the peer that starts the attack, which is also the peer whose hits are turned into `ApplyHit` calls. Adding a message type would change the `PlayerControllerMessage` protocol that other peers depend on, and nothing here needs that.

There are a few documentation changes. The class header comment should say that attacks are rate-limited. The `Atack` summary gets a sentence about a blocked attempt doing nothing. The new field and the two methods get summaries in the same style as the rest of the file. The existing `Atack` example, a Cat hitting only Dogs with Power 25, stays true, because the throttle only adds an early return in front of it.

A test should pin down four things. A first call on a fresh controller produces a `Hit`. A second call in the same frame with the default `coldown` produces no further message. With `coldown` set to 0, both calls produce messages. `ColdownRemaining` returns 0 before any attack and returns the configured value right after one, assuming `Time.time` does not advance between the two reads in an edit-mode test. The existing case, one `Atack` followed by an assertion that the message type is `Hit`, keeps passing because the first attack is never blocked.

@@ -4,6 +4,8 @@
  * of attackable categories and hands each one a hit. A target owned by this peer applies the hit
  * at once; otherwise a reliable Hit message is broadcast and only the owner applies it. Reaching
  * MaxHp makes the owner broadcast a Died state and destroy the object over the network.
+ * Attacks are rate-limited by the configured coldown: an attack attempted before that many
+ * seconds have passed since the previous one does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         private int damaged = 0;
 
+        /// <summary>
+        /// Time.time of the last attack that went through. Starts at negative infinity so the first
+        /// attack is never blocked, whatever the scene time is.
+        /// </summary>
+        private float lastAtackTime = float.NegativeInfinity;
+
         [Serializable]
         public enum PlayerState
         {
@@ -69,10 +77,17 @@
         /// <summary>
         /// Colliders tagged "Character" in the sphere, other than this object, take a hit when
         /// their category is listed. Example: a Cat whose attackableCategories holds Dog hits only
-        /// Dogs, with Power 25 each time.
+        /// Dogs, with Power 25 each time. A call made while the coldown is still running does
+        /// nothing; a call that goes through starts a new coldown, whether or not it hits anyone.
         /// </summary>
         public void Atack()
         {
+            if (!CanAtack())
+            {
+                return;
+            }
+            lastAtackTime = Time.time;
+
             Collider[] enemyColliders = Physics.OverlapSphere(playerConfiguration.Point.position, playerConfiguration.Radius);
             foreach (Collider collider in enemyColliders)
             {
@@ -85,6 +100,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when no attack has happened yet or at least coldown seconds have passed since the
+        /// last one. A coldown of zero or less never blocks.
+        /// </summary>
+        public bool CanAtack()
+        {
+            return ColdownRemaining() <= 0f;
+        }
+
+        /// <summary>
+        /// Seconds left before the next attack is allowed, or zero when an attack is ready.
+        /// Example: with coldown 3 and an attack at time 10, the value at time 11 is 2.
+        /// </summary>
+        public float ColdownRemaining()
+        {
+            float coldown = Mathf.Max(0f, playerConfiguration.coldown);
+            return Mathf.Max(0f, lastAtackTime + coldown - Time.time);
         }
 
         /// <summary>
@@ -234,7 +268,7 @@
             [Range(1, 100)]
             public int Power = 25;
 
-            [Tooltip("Frequence to bite in seconds.")]
+            [Tooltip("Minimum seconds between two attacks. Zero or less disables the limit.")]
             public float coldown = 3;
         }
         #endregion
